The three race scenes ("0", "1" and "2", shown on the map screen as Coast, Desert and City) are built identically today, so every map drives the same 150 by 200 rectangle. Each race scene should get its own track size, with the minimap centred on that track. Scene 0 must keep its current 700 m loop, so existing races behave exactly as before.

Register maps all three race scene names straight to the parameterless Race builder, and the comment there says they are built alike. Race hard-codes the four corners as (0,0,0), (0,0,200), (150,0,200) and (150,0,0), and the minimap's Centre is fixed at (75, 0, 100), the middle of that rectangle. Race has no way to know which scene it is building, so the builder cannot vary anything. The map screen still presents three differently named tracks.

I want Race to take the scene id and look up the track size in a small static table indexed by that id. Each entry holds the width across the x axis and the length along the z axis. The corners and the minimap centre are both derived from that one size, so they cannot drift apart. I considered passing the size directly into Race, but the scene id is the natural key: it is the scene name, the value of GameData.sceneID and the index into the map view's sceneName array. Keying on it keeps everything aligned. Registration becomes three lambdas, `() => Race(0)` and so on, the same shape as the lambda already used for the Check scene. Host only calls Scenes.Register(), and Race is private, so no caller sees a signature change.

The sizes are 150 by 200 for scene 0, 200 by 300 for scene 1 and 100 by 150 for scene 2. Scene 0 is unchanged, which keeps any expectations about the original 700 m loop intact for Coast. For scene 0 the corners stay (0,0,0), (0,0,200), (150,0,200), (150,0,0) and the centre stays (75,0,100), since 150/2 is 75 and 200/2 is 100. For scene 1 the corners become (0,0,0), (0,0,300), (200,0,300), (200,0,0), the loop is 300 + 200 + 300 + 200 = 1000 m, and the centre is (100,0,150). Scene 2 gives a 500 m loop centred at (50,0,75).

The sizes are whole numbers, so halving them in float is exact. The table has exactly three entries, one per registered scene, and no other id can reach Race. Several comments become false and need updating: the one in Register, the Race summary's "700 m loop", the corner comment, and the minimap centre comment. The rest of the builder (waypoint objects WP0 to WP3, camera, panels) does not depend on the size and stays as it is.

A test should load each of "0", "1" and "2" and check two things. First, the four waypoint positions match that scene's rectangle. Second, MapCentre sits at half the width and half the length. Scene "0" in particular should still give the 150 by 200 corners and the (75, 0, 100) centre.

@@ -27,11 +27,12 @@
     public static void Register()
     {
         // The three race scene names are the strings "0", "1" and "2", which are the values of
-        // GameData.sceneID. All three run the same Race builder, so they are built alike.
+        // GameData.sceneID. All three run the Race builder, which is given the scene id so it can
+        // take that scene's track size from TrackSizes.
         Engine.RegisterScene("Garage", Garage);
-        Engine.RegisterScene("0", Race);
-        Engine.RegisterScene("1", Race);
-        Engine.RegisterScene("2", Race);
+        Engine.RegisterScene("0", () => Race(0));
+        Engine.RegisterScene("1", () => Race(1));
+        Engine.RegisterScene("2", () => Race(2));
         // The package-check scene holds a single object carrying RALMEVELCheck and nothing else.
         Engine.RegisterScene("Check", () => new GameObject("Check").AddComponent<RALMEVELCheck>());
     }
@@ -285,13 +286,20 @@
         return car;
     }
 
-    /// <summary>A race scene: a 700 m loop of four waypoints, the camera, the input, the minimap and the race panels.</summary>
-    static void Race()
+    /// <summary>
+    /// Track size per race scene id, across (x) by along (z) in metres. The index is the scene
+    /// name "0" to "2", so Coast keeps the 150 by 200 loop, Desert is longer and City shorter.
+    /// </summary>
+    static readonly Vector2[] TrackSizes = { new Vector2(150, 200), new Vector2(200, 300), new Vector2(100, 150) };
+
+    /// <summary>A race scene: a rectangular loop of four waypoints sized by the scene id, the camera, the input, the minimap and the race panels.</summary>
+    static void Race(int scene)
     {
         var track = Node("Waypoints", null).AddComponent<RCC_AIWaypointsContainer>();
-        // The corners form a 150 by 200 rectangle, walked in order and back to the first corner:
-        // 200 + 150 + 200 + 150 = 700 m.
-        var corners = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 200), new Vector3(150, 0, 200), new Vector3(150, 0, 0) };
+        var size = TrackSizes[scene];
+        // The corners form a size.x by size.y rectangle, walked in order and back to the first
+        // corner: 700 m for scene 0, 1000 m for scene 1 and 500 m for scene 2.
+        var corners = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, size.y), new Vector3(size.x, 0, size.y), new Vector3(size.x, 0, 0) };
         for (int i = 0; i < corners.Length; i++)
         {
             var point = Node("WP" + i, track.transform).transform;
@@ -313,9 +321,9 @@
         var miniMap = mini.AddComponent<MiniMap>();
         miniMap.map = mini.AddComponent<Image>();
         miniMap.Centre = Node("MapCentre", null).transform;
-        // (75, 0, 100) is the middle of the track rectangle: half of 150 across and half of 200
-        // along.
-        miniMap.Centre.position = new Vector3(75, 0, 100);
+        // The centre is the middle of the track rectangle: half the width across and half the
+        // length along, which is (75, 0, 100) for scene 0.
+        miniMap.Centre.position = new Vector3(size.x / 2, 0, size.y / 2);
         miniMap.maps = Sprites("MiniMap", 3);
         // There is one fs entry for each of the three minimap sprites.
         miniMap.fs = new[] { 0.3f, 0.3f, 0.3f };
